The Soviet AI reads its army counts once, before its command loop, and never reads them again. Later passes therefore decide from outdated numbers. A thin operation that was just reinforced keeps picking reinforcement instead of fighting, and the air options still trigger on Axis armies that are already gone. Each pass, and the combat choice after the supply phase, should use current counts.

Today `resolveIARuss` takes `NbreArmeesOperationRuss`, `NbreArmeesOperationAxe` and `NbreArmeesOpeRuss` once, before the `while (CommandRusConsomme > 0)` loop. The comment above them admits that later passes keep comparing against these values even after armies have moved. Inside the loop the army lists and picks are refreshed at the top of each pass, but the counts are not. So the branch conditions and the lists they iterate no longer agree. The supply phase also moves armies within a pass, most likely through `ResolveAffecterFrontRail` sending GA armies to the front. The combat phase then decides from numbers that predate those moves.

Take an operation that starts with one Soviet army and a GA holding a few more, with a budget of two passes. On pass one the reinforcement branch (`NbreArmeesOperationRuss <= 1`) sends the GA armies forward. On pass two the live count is probably three or more, but the stale value is still 1. The chain enters reinforcement again and walks a refreshed `ListeArmeesOpeRuss` that is now likely empty, so the pass is wasted. With live counts, pass two falls through to the air and army-support branches as intended. The Axis side has the same problem. If a first-pass combat destroys Axis armies, the stale `NbreArmeesOperationAxe > 4` can still select interdiction or bombardment. `ATgResolActive` then comes from a shrunken list and may even be null. A live count avoids both.

I declare the three counts inside the loop, beside the existing list refreshes, so each pass starts from current values. I then read them again together with `ListeArmeesOpeRuss` just before the combat phase. The Smolensk reinforcement in the supply block and the general reinforcement branch test the same army-count condition. Without that second read, one pass could reinforce in supply and then try to reinforce again in combat over armies that have already left the GA. I considered reading live counts directly in each condition, as the IstmusCarelie branch already does. That would scatter many calls through the chain and give up the single snapshot per decision that the rest of the branches rely on, so I keep named variables refreshed at the two decision points.

The top-level declarations go away, along with their misleading comment. The unused `GetNbreArmeesAuFront` call stays, so nothing else about the prelude changes. Scoping is safe because the counts are only used inside the loop body, and the later assignments live in the same body. The reinforcement comment that says it uses the count from before the loop becomes false and needs rewording.

A test should use a two-pass budget on an operation holding one Soviet army with GA armies available. It should check that the second pass records a combat or support action rather than a second round of reinforcement. A second test should remove all Axis armies during pass one and check that pass two does not choose an air branch on stale Axis numbers.

@@ -53,13 +53,10 @@
 
     public void resolveIARuss(OperationStats operation)
     {
-        // These counts are read once, before the loop. The branches below keep comparing against
-        // them on later passes, even after earlier passes have moved armies.
-        int NbreArmeesOperationRuss = operation.GetNbreArmeesOperation("rus");
+        // The army counts are read inside the loop on every pass, since earlier passes and the
+        // supply phase can move armies.
         operation.GetNbreArmeesAuFront("rus");
-        int NbreArmeesOperationAxe = operation.GetNbreArmeesOperation("axe");
-
-        int NbreArmeesOpeRuss = operation.GArus.GetNbreArmeesOperation("rus");
+
         List <ArmyStats> ListeArmeesOpeRuss = operation.GArus.GetListArmeesOperation("rus");
 
         List<ArmyStats> ArmeesRussesEnOperation = operation.GetListArmeesOperation("rus");
@@ -131,6 +128,11 @@
             ArActive = operation.PickArmyInList(ArmeesRussesEnOperation);
             ATgResolActive = operation.PickArmyInList(ArmeesRabesOppTotal);
             ListeArmeesOpeRuss = operation.GArus.GetListArmeesOperation("rus");
+
+            // Live counts for this pass. They are read again after the supply phase below.
+            int NbreArmeesOperationRuss = operation.GetNbreArmeesOperation("rus");
+            int NbreArmeesOperationAxe = operation.GetNbreArmeesOperation("axe");
+            int NbreArmeesOpeRuss = operation.GArus.GetNbreArmeesOperation("rus");
             
             // ---------------------- Affecter Ravitaillement ------------------------
 
@@ -247,6 +249,13 @@
             }
             
 
+            // The supply phase may have sent armies to this operation or taken them from its GA,
+            // so the counts and the GA list are read again before choosing a combat action.
+            NbreArmeesOperationRuss = operation.GetNbreArmeesOperation("rus");
+            NbreArmeesOperationAxe = operation.GetNbreArmeesOperation("axe");
+            NbreArmeesOpeRuss = operation.GArus.GetNbreArmeesOperation("rus");
+            ListeArmeesOpeRuss = operation.GArus.GetListArmeesOperation("rus");
+
             // ----------- resolution combats ----------------
 
             try
@@ -277,8 +286,8 @@
                     && !operation.operationRusIsole)
                 {
                     // Reinforcement for thin operations, excluding the Karelian ones, which have
-                    // their own rule or none. It uses the count taken before the loop, not a live
-                    // count.
+                    // their own rule or none. It uses the count read after this pass's supply
+                    // phase.
                     foreach (ArmyStats DefendeurRens in ListeArmeesOpeRuss)
                     {
                         if (operation.GArus.CommandRus > 0 && operation.CurrentRavitailRus > 0 && operation.GArus.RavitailRus > 0 && operation.GArus.CommandRus > 0 && !operation.operationRusIsole)
